A result tile does not cope with being hidden or given another character while its intro is still playing. The earlier intro carries on: it can fade widgets back in on a tile that was just hidden, drop a skull onto a living character, and turn clicks on for a tile that should ignore them. A skull interrupted mid-drop can also end up permanently too large. Hiding or refilling a tile should end whatever the earlier intro was doing, so the tile only ever reflects the latest call. An intro that plays undisturbed should look as it does now.

Disable sets the alpha of each widget to zero and sets clicksDisabled to true, and that is all it does. It has no influence on an Intro that is already under way. Intro is a coroutine with two waits, 0.15 and 0.35 seconds, and it hands the visible work to TweenAlpha and TweenScale components that keep running on their own. So there are two kinds of leftover work after a Disable: the coroutine that has yet to wake up, and the tweens it has already started.

The coroutine is the worse of the two. Take a tile set for a dead character and then set for a living one 0.1 seconds later. Under the present lines the first Intro wakes at 0.15 seconds with its own isDead still true, starts the skull drop, waits 0.35 seconds and sets clicksDisabled to false. The living character now has a skull over it and accepts clicks, although the second call never asked for either. With the new lines the first Intro finds at 0.15 seconds that its run number is no longer the current one and leaves. The second Intro has isDead false and skips the skull branch, so clicks stay off.

The tweens are the second part. A fade that is still enabled writes alpha on its next update, so a plain Disable shortly after the Level fade begins holds the zero for a moment at most, and then the label climbs to 1 again. Setting alpha is therefore not enough; the fade has to be switched off first. I do that in one small helper that takes a widget, since the same two steps apply to Cost, Level, LevelBG, Icon and Skull. Cost keeps its null check in Disable, because it is the only optional one. TweenAlpha.Begin should reuse and re-enable an existing component, which is how NGUI tweens normally behave, so a switched-off fade is no obstacle to the next intro.

The skull's size needs its own care. The drop reads Skull.cachedTransform.localScale at the moment it starts and treats that as the resting scale. That holds only when no earlier drop is in progress. Suppose the resting scale is 1 and a second drop begins when the first has brought the skull to 3: it then runs from 15 down to 3, and the skull stays at 3. Every later drop on that tile takes 3 as its target too. Simply stopping the tween would make this worse, since it would freeze the skull at an in-between size for the next read.

So I read the resting scale once, in the first Disable, before any drop from this class has moved the skull, and keep it in a nullable field. Disable switches off the TweenScale and puts the skull back at that scale, and Intro uses the stored value for both ends of the tween. In the same example the second drop goes from 5 to 1. Reading it in Awake would be more usual, but the base class iButton may well have an Awake of its own, and hiding that would be a poor trade. The header comment says Set goes through Disable, so the value is there before Intro needs it.

For the coroutine I prefer a counter over StopAllCoroutines. That call would also end any coroutine iButton runs on the same component, for instance for press feedback, and I have no reason to touch those. Keeping a handle and stopping only that one would work as well, but which StopCoroutine overloads exist depends on the Unity version, while an int compared after each wait depends on nothing. Intro copies the counter before its first wait. StartCoroutine runs the body up to that point immediately, so the copy belongs to the Disable that Set has just made.

The check is needed after both waits. After the first it keeps a replaced Intro from starting the skull branch. After the second it keeps one that was replaced mid-drop from setting clicksDisabled to false on a tile that has since been hidden or refilled.

The result menus call Disable on their character tiles as well as Set, so hiding is a normal entry point and not just a step inside Set. Whether any menu currently refills one tile within half a second still has to be checked, but the tile should not depend on its callers' timing. An undisturbed first intro is unaffected: the stored scale equals what the drop would have read, the counter matches, and the waits and tween durations are the same. Signatures stay as they are.

A test should pin down three sequences. Dead and then living within 0.15 seconds must leave Skull.alpha at 0 and clicksDisabled true after a full second. Dead and then Disable during the drop must leave every widget at alpha 0 with clicks off. Dead twice, with the second call 0.1 seconds after the first, must leave the skull at its initial scale and clicks on.

@@ -3,6 +3,7 @@
  * the optional gem cost and the icon, then starts the Intro coroutine that fades them back in. For
  * a dead character, Intro also fades in the cost and drops the skull in from five times its size.
  * Clicks are turned back on here only in that dead branch.
+ * Disable also cancels an Intro that is still running, so a tile can be hidden or reused at any time.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,20 +17,50 @@
     public UISprite Icon;
     public UISprite Skull;
     
+    // The skull's resting scale, read before the first drop moves it
+    private Vector3? skullRestScale;
+    
+    // Goes up each time Disable runs, so that an older Intro can tell it has been replaced
+    private int introRun;
+    
     /// <summary>
     /// Cost is optional and null-checked; the other widgets must be assigned.
+    /// Also cancels an Intro that is still running, along with the tweens it started.
     /// </summary>
     public void Disable()
     {
+        introRun++;
+        
         // Hide everything
         if (Cost != null)
-            Cost.alpha = 0f;
-        Level.alpha = 0f;
-        LevelBG.alpha = 0f;
-        Icon.alpha = 0f;
-        Skull.alpha = 0f;
+            HideWidget(Cost);
+        HideWidget(Level);
+        HideWidget(LevelBG);
+        HideWidget(Icon);
+        HideWidget(Skull);
+        ResetSkullScale();
         
         clicksDisabled = true;
+    }
+    
+    // Stops the fade first, as a running one would write its own alpha over the zero
+    private void HideWidget(UIWidget widget)
+    {
+        TweenAlpha fade = widget.GetComponent<TweenAlpha>();
+        if (fade != null)
+            fade.enabled = false;
+        widget.alpha = 0f;
+    }
+    
+    private void ResetSkullScale()
+    {
+        if (!skullRestScale.HasValue)
+            skullRestScale = Skull.cachedTransform.localScale;
+        
+        TweenScale drop = Skull.GetComponent<TweenScale>();
+        if (drop != null)
+            drop.enabled = false;
+        Skull.cachedTransform.localScale = skullRestScale.Value;
     }
     
     public void Set(CharacterData c, bool isDead)
@@ -57,7 +88,12 @@
         TweenAlpha.Begin(Level.gameObject, 0.25f, 1f);
         TweenAlpha.Begin(LevelBG.gameObject, 0.25f, 1f);
         
+        int run = introRun;
         yield return new WaitForSeconds(0.15f);
+        
+        // The tile was hidden or set again during the wait
+        if (run != introRun)
+            yield break;
         
         if (isDead)
         {
@@ -68,10 +104,13 @@
             // The skull tweens from five times its resting scale back down to that scale over 0.25
             // seconds, e.g. from 5 to 1.
             TweenScale sta = TweenScale.Begin(Skull.gameObject, 0.25f);
-            sta.to = Skull.cachedTransform.localScale;
-            sta.from = Skull.cachedTransform.localScale * 5;
+            sta.to = skullRestScale.Value;
+            sta.from = skullRestScale.Value * 5;
             
             yield return new WaitForSeconds(0.35f);
+            
+            if (run != introRun)
+                yield break;
             
             clicksDisabled = false;
         }
